The instrument QC entry shows a grayed icon while automation is running or the entry is disabled, yet its start command stays available as long as an instrument is connected. Starting a QC assay should be unavailable whenever the icon is grayed, so operators cannot launch one at the wrong moment.

Icon returns the grayed key D_QC_Assay_Icon_48px when AutomationService.IsRunning is true or Enabled is false. CanStartQCAssayCommand looks at neither: it returns IsConnected alone. The entry can therefore look unavailable while its start command still reports that it may run. The two answers drift apart because the condition lives only inside the icon getter.

I want one private property, IsStartBlocked, to hold that condition, with both members reading it. Repeating the expression in CanStartQCAssayCommand would also work, but the next change to one copy could bring back the same mismatch. Keeping the connection test out of the shared property matters too: folding it in would gray the icon on a disconnected instrument, which the icon's own condition does not ask for and nobody needs here. The start command therefore combines IsConnected with the shared condition, while the icon keeps its present results.

Take a connected instrument with Enabled true and automation running. Today Icon gives D_QC_Assay_Icon_48px and CanStartQCAssayCommand gives true; afterwards the icon key is the same and the command gives false. With automation idle and the other values unchanged, Icon gives QC_Assay_Icon_48px and the command gives true, both before and after. Without a connection the command is false either way, and because IsConnected is tested first, the automation state is not even read in that case.

A test should pin the command's result over the combinations of connection, automation and Enabled, and check that a grayed icon never comes with a startable command. It should also confirm that a disconnected but enabled entry keeps its normal icon. CanStartQCAssayCommand is virtual, so an override that does not call the base would keep its own rule. One thing still has to be checked: the command is probably re-queried by the general command mechanism, but a button could lag briefly if automation starts without any such re-query.

@@ -93,14 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while automation runs or the part is disabled. The icon and the start command both
+		/// read it, so a grayed icon always comes with a start command that is unavailable.
+		/// </summary>
+		private bool IsStartBlocked
+		{
+			get { return AutomationService.IsRunning || !Enabled; }
+		}
+
 		public string Icon
 		{
 			get
 			{
-				// While automation runs or the part is disabled, the grayed icon key is returned;
-				// otherwise the normal one. For example, Enabled true with no automation running
-				// gives the normal key.
-				if (AutomationService.IsRunning || !Enabled)
+				// While the start is blocked, the grayed icon key is returned; otherwise the
+				// normal one. For example, Enabled true with no automation running gives the
+				// normal key.
+				if (IsStartBlocked)
 					return "D_QC_Assay_Icon_48px";
 	
 				return "QC_Assay_Icon_48px";
@@ -281,8 +290,9 @@
 		}
 		protected virtual bool CanStartQCAssayCommand(object arg)
 		{
-			// The start command is enabled only while the base reports a connection.
-			return IsConnected;
+			// The start command is enabled only while the base reports a connection and neither
+			// running automation nor a disabled part blocks the start.
+			return IsConnected && !IsStartBlocked;
 		}
 		private void OnSystemStatusChanged(SystemStatusChange systemStatusChange)
 		{
